When a peer's PeerInfo extension starts with the OWS prefix but not with our marker, the payload is classified as an unsupported version, and that is all the caller learns. Nothing says which version the peer speaks. The host therefore cannot tell a player whether the other side is older or newer. Markers are also written out by hand as literals like "OWS1:", so the layout the reader expects is not stated anywhere.

We want a way to read the version number from such a payload, and a way to build the marker for a given version. Both should use one strict spelling, so that building and reading agree. The existing classification must stay exactly as it is.

Read takes a received string and checks it against the caller's marker first. If it matches, the result is OpenWaters. Otherwise, any string that begins with the private VersionPrefix, "OWS", becomes UnsupportedVersion. The string comes back through the text out parameter, but nothing in this class interprets it any further. A caller that wants to say "the host runs protocol 2, you run 1" would have to repeat the prefix and the colon convention on its own. The prefix is private, so that caller would hard-code "OWS" a second time. Markers are handled the same way: the program passes "OWS1:" as a literal, and the layout (prefix, decimal number, colon) exists only in those literals.

The gap fits in this class because the class already owns the prefix. I want two public helpers next to EncodeString. One builds the marker string for a version number. The other takes a received text and gives back the version it names, or false. Both use VersionPrefix and a new separator constant, ':'. That keeps the layout defined in one place, and the two helpers cannot drift apart.

I considered widening Read itself, for example by adding an out parameter carrying the version. Every call site passes out string and out int today, so a new out parameter would break all of them. An overload would double the entry points for a single piece of information. Parsing text that Read has already returned costs nothing and leaves Read's signature and results untouched. I am also keeping Read's classification exactly as it is. A string such as "OWSfoo" is still UnsupportedVersion, because anything behind our prefix that is not our marker counts as some other version of us. I only add a comment there, saying the prefix check does not require a number or separator and that the new parser tells which version is named.

The parser starts by requiring the prefix, compared ordinally as Read does, and rejects null outright. Then it reads decimal digits starting right after the prefix. These must be the ASCII range '0' to '9'. I test the range explicitly instead of using char.IsDigit, which would accept other Unicode digits that ToString would never write. The digit loop goes into a small private helper, TryReadDecimal. It accumulates into a long and fails as soon as the value passes int.MaxValue, so an absurd "OWS99999999999:" returns false rather than wrapping. The largest intermediate value is int.MaxValue times ten plus nine, which still fits in a long. After the digits, the next character must be the separator. "OWS2" with nothing after it, and "OWS2x", both name no version.

One spelling per version matters here, because the marker comparison in Read is a plain StartsWith. If the parser accepted "OWS01:", it would report version 1 for a text that never matches the marker "OWS1:". That is confusing in a message that says "unsupported". So the helper rejects zero digits, and it rejects a leading zero followed by more digits. "OWS0:" is still fine. Under that rule, FormatMarker(n) followed by TryParseVersion round-trips for every non-negative n, and nothing else parses.

FormatMarker rejects a negative version with ArgumentOutOfRangeException. This matches how EncodeString rejects null with ArgumentNullException. It formats the number with CultureInfo.InvariantCulture, so a machine locale cannot change the digits. That needs a new using for System.Globalization. FormatMarker(1) gives "OWS1:", the same as the literal the program uses today, so callers can switch to it without any change on the wire. The protocol bytes stay as they are.

Some worked values. Under the present lines, a payload "OWS2:settings" checked against marker "OWS1:" comes back as UnsupportedVersion with text "OWS2:settings", and that is the end of it. Under the new lines, Read returns the same kind and the same text, and TryParseVersion on that text returns true with version 2. For "OWS:x" Read still says UnsupportedVersion, and TryParseVersion returns false with version 0 because no digit follows the prefix. For "OWS1:abc", TryParseVersion gives 1. FormatMarker(12) gives "OWS12:".

Nothing else in the class needs to change. The header comment gets a sentence describing the two helpers, and the constants gain the separator. The Read comment gets the note described above. Later, the sync code can probably compare the parsed version against its own to choose between "update your game" and "the host is older". That is a change for that code and it still has to be checked there.

Tests should cover these cases. FormatMarker(1) equals "OWS1:". FormatMarker(-1) throws. TryParseVersion accepts "OWS1:", "OWS0:", "OWS2147483647:x" and "OWS12:payload". It rejects null, "", "OWS", "OWS:", "OWS1", "OWS01:", "OWS2147483648:", "ows1:" and a text with a non-ASCII digit. A round trip over a few values, including 0 and int.MaxValue, should hold. The existing Read assertions should pass unchanged, since Read's behaviour does not move.

@@ -3,9 +3,11 @@
  * BinaryWriter.Write(string) produces with UTF-8. Read then sorts a received string into payload
  * kinds. Read bounds every access by size minus the vanilla trailing bytes, so the string can
  * never reach into them. TryReadString and TryRead7BitLength report truncated or oversized input
- * by returning false.
+ * by returning false. TryParseVersion reads the number between the OWS prefix and the colon of a
+ * received string, and FormatMarker builds the matching marker for a version number.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace OpenWaters
@@ -23,6 +25,7 @@
     internal static class PeerInfoPayload
     {
         private const string VersionPrefix = "OWS";
+        private const char VersionSeparator = ':';
 
         /// <summary>
         /// Reads an optional length-prefixed string that follows the vanilla PeerInfo data
@@ -50,6 +53,8 @@
             // the prefix still yields OpenWaters; both comparisons are ordinal.
             if (text.StartsWith(marker, StringComparison.Ordinal))
                 return PeerInfoPayloadKind.OpenWaters;
+            // Any other text with the prefix counts as another version, whether or not a number and
+            // separator follow it; TryParseVersion tells which version, if any, it names.
             if (text.StartsWith(VersionPrefix, StringComparison.Ordinal))
                 return PeerInfoPayloadKind.UnsupportedVersion;
             return PeerInfoPayloadKind.OtherMod;
@@ -65,6 +70,36 @@
             Buffer.BlockCopy(prefix, 0, result, 0, prefix.Length);
             Buffer.BlockCopy(data, 0, result, prefix.Length, data.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the marker for a protocol version: the prefix, the decimal version and a colon,
+        /// for example "OWS1:" for version 1.
+        /// </summary>
+        public static string FormatMarker(int version)
+        {
+            if (version < 0) throw new ArgumentOutOfRangeException("version");
+            return VersionPrefix + version.ToString(CultureInfo.InvariantCulture) + VersionSeparator;
+        }
+
+        /// <summary>
+        /// Reads the version number from a string that begins with the prefix, so a peer classified
+        /// as UnsupportedVersion can be reported as older or newer.
+        /// </summary>
+        public static bool TryParseVersion(string text, out int version)
+        {
+            version = 0;
+            if (text == null || !text.StartsWith(VersionPrefix, StringComparison.Ordinal))
+                return false;
+
+            var index = VersionPrefix.Length;
+            if (!TryReadDecimal(text, ref index, out var value))
+                return false;
+            // The number must be closed by the separator; "OWS2" or "OWS2x" names no version.
+            if (index >= text.Length || text[index] != VersionSeparator)
+                return false;
+            version = value;
+            return true;
         }
 
         private static bool TryReadString(byte[] bytes, int position, int end, out string text, out int consumed)
@@ -106,6 +141,25 @@
             return false;
         }
 
+        private static bool TryReadDecimal(string text, ref int index, out int value)
+        {
+            value = 0;
+            var start = index;
+            long result = 0;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                result = result * 10 + (text[index] - '0');
+                // Numbers beyond int.MaxValue fail rather than wrap.
+                if (result > int.MaxValue) return false;
+                index++;
+            }
+            // No digits, or a leading zero before further digits, fails so that each version has
+            // exactly one spelling, the one FormatMarker produces.
+            if (index == start || (text[start] == '0' && index - start > 1)) return false;
+            value = (int)result;
+            return true;
+        }
+
         private static byte[] Encode7BitLength(int length)
         {
             var value = (uint)length;
